The recruiting guide reports its progress to the server too early for the diamond recruit. The gold report belongs to the step where the player confirms the recruit, but the diamond report already goes out on the step that only opens the diamond recruit, before anything is confirmed. A player who leaves at that point has probably been recorded as further along than they are. The diamond progress should be reported at its confirm step, just as gold is. The gold report, the process numbers sent and the order of the guide steps must stay as they are.

The guide walks the player through two recruits of the same shape. For gold, step 3 points at the recruit button under TavernGold, step 4 points at the button in ShowManyRecruit, and step 5 waits for SC_SHOP_BUY_RESULT. For diamond, step 7 points at the recruit button under TavernDiamond, step 8 points at the same ShowManyRecruit button, and step 9 waits for the same reply. Steps 4 and 8 are therefore counterparts, and so are 3 and 7.

ClearPreGuide does not respect that pairing. It compares _current_step with 4 and sends process 8, then compares it with 7 and sends process 9. The first comparison is the gold confirm step, while the second is the step that merely opens the diamond recruit. The cause looks like a simple slip in a bare number: nothing ties the 7 in the override to the table of steps, and nothing in the table says that one of its entries triggers a report.

With values: when the override runs with _current_step at 7, the present lines send 9, although the confirm button of step 8 has not had its turn. When it runs with _current_step at 8, they send nothing and only do the base cleanup. After the change, 7 sends nothing and 8 sends 9. For gold nothing moves: _current_step at 4 sends 8 before and after.

Why this matters depends on what the server does with the number, which I can only infer. The call is most likely how tutorial progress is recorded, so a session that ends between steps 7 and 8 probably leaves the player marked as past the diamond recruit without having confirmed it. Even if the number only feeds statistics, the two recruits are measured at different points and cannot be compared.

I considered whether _current_step might already have moved on when the override runs, so that 4 would mean step 3 has just finished. That has to be checked in the base class, but it does not change the answer. Under either reading gold is reported at one fixed point relative to its confirm step, and diamond is reported one step earlier than that. Moving the comparison from 7 to 8 puts both recruits at the same relative point whichever reading holds.

Another option would be to hold both reports back until SC_SHOP_BUY_RESULT has arrived, by keying them to steps 5 and 9. That might be a stricter definition of done, but it would also shift the gold report, which is not in question here, and it would change when the server hears about both recruits. I prefer to treat the existing gold behaviour as the reference and bring diamond in line with it.

Changing a single digit would be enough to fix the behaviour, but it would leave a trap. Step 8 would then send process 9 while step 4 sends process 8, so the same digit 8 would mean a step in one line and a server process in another. I therefore give the two confirm steps and the two process numbers names, and use the step names both where the steps are added and where they are compared. If a step is ever inserted before one of them, the number has one place to be corrected. They are private int constants holding the same values, so AddGuide and SendCommenProcess receive exactly what the literals would give them.

The comment in ClearPreGuide states the 4 or 7 rule outright, so it has to change along with the condition, and the description at the top should mention when progress is reported. The base cleanup still runs last for every step, the report is still sent before it, and neither the window targets nor the waits of steps 5 and 9 are affected. GuideManager creates the guide with new GuideRecruit(), and that keeps working, since the constructor takes no arguments as before. One thing to confirm on the server side is that the free diamond purchase does not itself require process 9 beforehand; I think that unlikely, but the new timing would expose it.

A test should drive the override with each step number from 1 to 11 and record what is sent. It should see process 8 once, at step 4, process 9 once, at step 8, and nothing elsewhere, with step 7 called out explicitly because that is the case that is wrong today. A second check worth having is that stopping the guide while it stands on step 7 leaves only process 8 sent.

@@ -3,11 +3,24 @@
  * each confirmed and then wait for the SC_SHOP_BUY_RESULT message, and the shop is closed at the
  * end. Three prefabs are listed. Disposal keeps windows open and asks GuideManager for the
  * BattleTuitu guide, which chains the next tutorial.
+ *
+ * Progress is reported to the server once per recruit, at the step where that recruit is
+ * confirmed. Opening a recruit panel reports nothing.
  */
 using UnityEngine;
 
 class GuideRecruit : WindowGuide
 {
+	// Steps on which the player confirms a recruit. They are used both to build the guide and to
+	// decide when progress is reported, so the two cannot drift apart.
+	private const int STEP_CONFIRM_GOLD = 4;
+	private const int STEP_CONFIRM_DIAMOND = 8;
+
+	// Process numbers the server expects for each recruit. These are not step numbers: process 8
+	// belongs to the gold recruit, while step 8 confirms the diamond one.
+	private const int PROCESS_GOLD_RECRUIT = 8;
+	private const int PROCESS_DIAMOND_RECRUIT = 9;
+
 	public GuideRecruit()
 	{
 		_windowPath = new string[]{
@@ -21,7 +34,8 @@
 			"SubPanel/Background/Icon/ShopWin", null, ControlerManager.GetControler("MainScene2DWin"), "酒馆有很多英雄哦！出发前先去看看吧！", 3, 0.5f));
 		AddGuide(3, new GuideData(
 			"Background/Content/Tavern/SubPanel/TavernGold/ButtonRecruit", null, ControlerManager.GetControler("ShopWin"), null, 1, 0.3f));
-		AddGuide(4, new GuideData(
+		// Confirms the gold recruit. ClearPreGuide reports progress on this step.
+		AddGuide(STEP_CONFIRM_GOLD, new GuideData(
 			"Background/Content/One/ButtonRecruit", null, ControlerManager.GetControler("ShowManyRecruit"), null, 1, 0.3f));
 		// Steps 5 and 9 are keyed by the shop purchase reply instead of a UI target.
 		AddGuide(5, ProtoNameIds.SC_SHOP_BUY_RESULT);
@@ -30,7 +44,9 @@
 		AddGuide(7, new GuideData(
 			"Background/Content/Tavern/SubPanel/TavernDiamond/ButtonRecruit", null, ControlerManager.GetControler("ShopWin"), 
 			"酒馆中每隔一段时间就能免费招募一次，可不要浪费了哟！", 6, 0.3f));
-		AddGuide(8, new GuideData(
+		// Confirms the diamond recruit. ClearPreGuide reports progress on this step, not on step 7,
+		// which only opens the recruit.
+		AddGuide(STEP_CONFIRM_DIAMOND, new GuideData(
 			"Background/Content/One/ButtonRecruit", null, ControlerManager.GetControler("ShowManyRecruit"), null, 1, 0.3f));
 		AddGuide(9, ProtoNameIds.SC_SHOP_BUY_RESULT);
         AddGuide(10, new GuideData(
@@ -59,15 +75,17 @@
 
 	protected override void ClearPreGuide ()
 	{
-		// When _current_step is 4 or 7 at clear time, sends process 8 or 9 to the server before
-		// the base cleanup. Other steps only run the base cleanup.
-		if(_current_step == 4)
+		// When _current_step is one of the two confirm steps at clear time, sends the process number
+		// of that recruit to the server before the base cleanup. Both recruits report at the same
+		// point of their sequence. Other steps, including the ones that only open a recruit, just
+		// run the base cleanup.
+		if(_current_step == STEP_CONFIRM_GOLD)
 		{
-			SocketClient.GetInstance().SendCommenProcess(8);
+			SocketClient.GetInstance().SendCommenProcess(PROCESS_GOLD_RECRUIT);
 		}
-		else if(_current_step == 7)
+		else if(_current_step == STEP_CONFIRM_DIAMOND)
 		{
-			SocketClient.GetInstance().SendCommenProcess(9);
+			SocketClient.GetInstance().SendCommenProcess(PROCESS_DIAMOND_RECRUIT);
 		}
 		
 		base.ClearPreGuide();
